An account's status cache never forgets anything. Every status the program ever wraps for an account stays in memory for as long as the account exists, so a long-running session with busy timelines keeps growing. I want to be able to put a limit on how many status wrappers an account keeps. The ones requested least recently should be dropped first, so the statuses still being shown or refreshed stay cached. By default nothing should change: with no limit set, every wrapper is kept exactly as it is today, and saved account settings must stay the same.

Today the cache is a ConcurrentDictionary keyed by status id, and only GetTwitterStatusWrapper fills it. Under cachesLock it looks the id up. On a hit it optionally refreshes the wrapper and returns it. On a miss it builds a new TwitterStatusWrapper and stores it. Nothing ever removes an entry, so the dictionary's size is simply the number of distinct statuses this account has ever seen. For a timeline viewer that keeps polling, that number only grows.

The cause is plain: the cache has an insert path and no eviction path, and there is no record of which entries are still in use. To bound it, I need two things. The first is a limit. The second is an order for choosing what to drop. Least recently requested is the natural order here, because timelines call GetTwitterStatusWrapper again for statuses they still show, with update true when refreshing. So recency of requests is a fair stand-in for "still on screen".

For the order I keep a LinkedList<Decimal> of cached ids, from least to most recently requested, plus a Dictionary from id to its LinkedListNode. That way a hit can move its node to the end in constant time instead of searching the list. Both structures are plain, non-thread-safe collections. They are only touched while holding cachesLock, which already serializes the lookup-then-insert, so the lock's comment gains a sentence saying it also guards them. I considered storing a timestamp inside each dictionary entry and scanning for the oldest on eviction. That would make every eviction a linear scan over the whole cache, and it would change the value type of Caches, which other code indexes directly. The side list leaves Caches typed exactly as it is.

The limit is a public Int32 CacheCapacity, where 0 means unlimited. Zero as the default is what keeps today's behaviour: TrimCaches returns at once when the capacity is 0, so no caller sees an entry vanish unless someone opts in. The property carries [XmlIgnore]. The account is serialized with XmlSerializer, and the saved file must keep holding only the token strings, user id, screen name and service accounts. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The setter takes the lock and trims immediately, so lowering the limit takes effect at once rather than on the next insert.

In GetTwitterStatusWrapper the hit path now also marks the id as most recently used before returning. The miss path appends the new id to the end of the order, records its node, and then trims. The new wrapper sits at the end of the list, and the capacity is at least 1 whenever trimming happens, so the wrapper just created is never the one evicted unless Caches holds entries the order list has never heard of. Unless such entries exist, the caller always gets back a wrapper that is still cached.

TrimCaches removes from the front of the list while Caches.Count exceeds the capacity. For each id it removes the list node, the node-map entry and the dictionary entry together. The loop also stops if the list runs empty. Caches is a public IDictionary, so in principle code could insert into it directly, leaving entries the order list has never heard of. Without that guard the loop would call First on an empty list. For the same reason, marking an id as recently used adds a node when the id has none. An entry that slipped in from outside then joins the order the first time it is requested through the method.

I track the order even when the capacity is 0. The cost is one list node and one map entry per cached id. In return, switching from unlimited to a limit later evicts in true recency order instead of in some arbitrary order.

Here is a concrete case. Set CacheCapacity to 2 and request ids 1, 2, 1, 3. Under the present lines, Caches ends up holding 1, 2 and 3, and keeps growing with every new id. Under the new lines, after the second request for 1 the order is 2, 1. Requesting 3 makes it 2, 1, 3 with a count of 3, which is above 2, so id 2 is evicted and Caches holds 1 and 3. With CacheCapacity left at 0, the same sequence leaves 1, 2 and 3 in Caches, exactly as today.

The main edge case is a wrapper that is evicted while something still holds it. In the example, requesting id 2 again afterwards builds a fresh wrapper. It is a different object from the one an older timeline row may still reference. The "one wrapper per id" promise therefore becomes "one wrapper per id while it stays cached". Both the comment on Caches and the summary of GetTwitterStatusWrapper have to say so, and so does the header comment, which describes the file as creating and caching wrappers. That is the price of a bounded cache. It is also why the limit is opt-in: whoever sets it should pick a value comfortably above what the open timelines show.

A second edge case concerns readers that check ContainsKey and then use the indexer. The search timeline checks membership that way, and the tree timeline reads account.Caches[statusId]. With a capacity set, an entry can be evicted between those two steps on another thread, and the indexer then throws KeyNotFoundException. I note in the Caches comment that TryGetValue is the safe way to read once a limit is in use. Those callers are probably fine as long as the default stays 0, but that still has to be checked before anyone turns the limit on.

Evicting under the same lock that guards insertion keeps Caches, the order list and the node map consistent with each other. Lock-free readers of the ConcurrentDictionary still see a valid dictionary at every moment, just possibly without an entry that was there a moment ago. Rate limiting, the service accounts and the token properties are untouched. The existing constructors need nothing new, because the new fields are initialised where they are declared, and XmlSerializer still goes through the parameterless constructor.

A test should pin down several things. With the default capacity, nothing is ever evicted and repeated calls for one id return the same object. With a capacity of 2 and the sequence 1, 2, 1, 3, the cached ids are exactly 1 and 3. Lowering the capacity from 3 to 1 leaves only the most recently requested id. Setting -1 throws ArgumentOutOfRangeException. Serializing an account with a capacity set produces the same XML as one without.

@@ -2,7 +2,8 @@
  * Holds one Twitter account's OAuth credentials, its logins for other services and a per-account
  * cache of status wrappers keyed by status id. Only the token strings, user id, screen name and
  * service accounts go to XML. The token properties forward to OAuthTokens, so loading an account
- * fills the tokens that API calls use. GetTwitterStatusWrapper creates and caches wrappers, and
+ * fills the tokens that API calls use. GetTwitterStatusWrapper creates and caches wrappers; when
+ * CacheCapacity is above 0 the least recently requested wrappers are dropped beyond that count.
  * UpdateRateLimiting stores each new rate limit and tells subscribers.
  */
 using System;
@@ -20,9 +21,23 @@
     {
         /// <summary>
         /// Serializes the lookup-then-insert in GetTwitterStatusWrapper, so two threads that both
-        /// miss cannot create two wrappers for one id.
+        /// miss cannot create two wrappers for one id. It also guards cacheOrder and cacheNodes,
+        /// which must change together with Caches.
         /// </summary>
         private readonly Object cachesLock = new Object();
+
+        /// <summary>
+        /// Cached status ids from least to most recently requested; the first one is evicted first.
+        /// </summary>
+        private readonly LinkedList<Decimal> cacheOrder = new LinkedList<Decimal>();
+
+        /// <summary>
+        /// The node of each cached id in cacheOrder, so a hit can move it without a linear search.
+        /// </summary>
+        private readonly Dictionary<Decimal, LinkedListNode<Decimal>> cacheNodes =
+            new Dictionary<Decimal, LinkedListNode<Decimal>>();
+
+        private Int32 cacheCapacity;
 
         public String AccessToken
         {
@@ -46,13 +61,37 @@
         public OAuthTokens OAuthTokens { get; private set; }
 
         /// <summary>
-        /// ステータスIDごとに1つのラッパー（ワーカースレッドから読まれるためスレッドセーフ）
+        /// One wrapper per status id while it stays cached; thread-safe because worker threads read
+        /// it. With CacheCapacity above 0 entries can be evicted at any time, so read an id with
+        /// TryGetValue rather than checking for it first and then using the indexer.
         /// </summary>
         [XmlIgnore]
         public IDictionary<Decimal, TwitterStatusWrapper> Caches { get; private set; }
 
         [XmlIgnore]
         public RateLimiting RateLimiting { get; private set; }
+
+        /// <summary>
+        /// The most status wrappers kept in Caches; 0, the default, keeps every wrapper as before.
+        /// When more are cached, the least recently requested ones are dropped first. Lowering it
+        /// drops the surplus at once. It is not saved with the account.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 CacheCapacity
+        {
+            get { return this.cacheCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CacheCapacity must be 0 or more.");
+
+                lock (this.cachesLock)
+                {
+                    this.cacheCapacity = value;
+                    this.TrimCaches();
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check even when nobody
@@ -82,7 +121,8 @@
         /// <summary>
         /// Returns the one wrapper for status.Id: the cached one, refreshed from status when update
         /// is true, or a new one stored under that id. Two calls for id 5 return the same object,
-        /// and only the first constructs it.
+        /// and only the first constructs it, unless id 5 was evicted in between because
+        /// CacheCapacity was exceeded; then the second call constructs a new wrapper.
         /// </summary>
         public TwitterStatusWrapper GetTwitterStatusWrapper(TwitterStatus status, Boolean update)
         {
@@ -93,12 +133,49 @@
                 {
                     if (update)
                         wrapper.Update(status);
+                    this.MarkRecentlyUsed(status.Id);
                     return wrapper;
                 }
 
                 wrapper = new TwitterStatusWrapper(status, this);
                 this.Caches[status.Id] = wrapper;
+                this.cacheNodes[status.Id] = this.cacheOrder.AddLast(status.Id);
+                this.TrimCaches();
                 return wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Moves id to the most recently used end of cacheOrder. Call only while holding cachesLock.
+        /// </summary>
+        private void MarkRecentlyUsed(Decimal id)
+        {
+            LinkedListNode<Decimal> node;
+            if (!this.cacheNodes.TryGetValue(id, out node))
+            {
+                this.cacheNodes[id] = this.cacheOrder.AddLast(id);
+                return;
+            }
+
+            this.cacheOrder.Remove(node);
+            this.cacheOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Drops the least recently used wrappers until Caches holds no more than CacheCapacity.
+        /// Does nothing when CacheCapacity is 0. Call only while holding cachesLock.
+        /// </summary>
+        private void TrimCaches()
+        {
+            if (this.cacheCapacity == 0)
+                return;
+
+            while (this.Caches.Count > this.cacheCapacity && this.cacheOrder.First != null)
+            {
+                Decimal id = this.cacheOrder.First.Value;
+                this.cacheOrder.RemoveFirst();
+                this.cacheNodes.Remove(id);
+                this.Caches.Remove(id);
             }
         }
 
